Several reference settings document a fixed set of valid values but accept any string. TitleAlignment and Alignment say the valid options are Left, Right and Center. NumberFormat lists '0', '#' and '%'. Chart lists Chart, Series, X, Y and None. A typo such as Alignment="Centre" or Chart="Pie" loads without complaint and only misbehaves later, far from the template that caused it. These settings should be checked against their documented values when the template is read, the same way Type already is. An omitted setting should still stay null.

ReferenceProperties is a declarative holder. Each public field carries attributes that tell the template machinery how to fill it from a "Select.Schema/Reference" element, and the class itself contains no logic. Type is the one string field whose values are constrained. It carries four TemplateAttributeOption attributes (Boolean, String, Date and Number), and none of them has the extra true argument that marks a default, so an omitted Type stays null.

The other string settings have no such declarations. TitleAlignment and Alignment each have only OptionalTemplateAttributeAttribute and a documentation string that says "Valid options are Left, Right, and Center." NumberFormat's documentation says "Valid options are '0', '#', and '%'." Chart's documentation lists Chart, Series, X, Y and None, and its own summary comment says plainly that it is "Kept as a free string; no attribute-option list restricts it to the documented values." The documentation and the declarations therefore disagree. The documented value sets are promises the loader does not keep.

The practical cost is where a mistake shows up. Today Alignment="Centre" is stored verbatim in the field. Whatever reads ReferenceProperties later, probably the rendering path that loops over schema.References, gets a string it does not recognise. It either ignores it or falls back silently, and the template author gets no hint that the attribute was misspelled. With option lists declared, the same value should be refused when the template is interpreted, just as Type="Integer" presumably is today. The error then points at the offending element and attribute.

I want the fix to use the same mechanism Type already uses. The file shows that TemplateAttributeOption is how this codebase declares allowed values, and DataTemplateInterpreter is named as the interpreter for this template. Declaring the options keeps validation in the one place that already handles it for Type. I considered checking the values in the consumer that iterates schema.References. That would spread schema rules into rendering code, and it would also have to be repeated for every consumer. I also considered turning these fields into enums. That would change the type of public fields that other code reads as strings, which breaks compatibility, so it is out.

Defaults need care. The Type summary says options without the extra true argument leave an omitted value null. I declare every new option without that argument. An omitted TitleAlignment, Alignment, NumberFormat or Chart therefore stays null, exactly as now. Callers that treat null as "use the usual behaviour" keep working. Marking Left or None as a default would quietly change what omitted attributes produce, and the task does not ask for that.

The option strings must match the documentation exactly: "Left", "Right", "Center"; "0", "#", "%"; "Chart", "Series", "X", "Y", "None". I keep the documentation strings themselves unchanged, since they are already correct. Adding the options only brings the declarations in line with them.

There are comments to mend. Chart's summary becomes false once the option list exists, so it has to be rewritten to say the value is limited to the documented set and still null when omitted. The class header says the nullable fields stay null when absent. That remains true, but it should also say that these four settings are now restricted to their documented values, so a reader of the header is not surprised. I also give TitleAlignment, Alignment and NumberFormat short summaries in the same style as the existing ones, so each restricted field states its rule next to its declaration.

Some examples, assuming the interpreter rejects values outside a declared option list as it probably does for Type. Alignment="Right" is stored as "Right" before and after. Alignment="Centre" is stored as "Centre" now and is rejected once the options exist. Chart="Series" is accepted in both cases. Chart="Pie" is accepted now and rejected afterwards. A reference with no NumberFormat gets null in both cases. NumberFormat="#" is accepted in both.

One edge case still has to be checked: whether option matching is case-sensitive. If DataTemplateInterpreter compares options exactly, existing templates that wrote Alignment="center" or Chart="none" would start failing to load. That is the intended tightening, but it is the one place the stricter behaviour can surprise existing users. If the interpreter already normalises case for Type, nothing extra is needed here. Either way, the behaviour should be the same as Type's, not something special for these fields.

Nothing outside this file needs to change for the declarations to work. SchemaProperties still holds a List<ReferenceProperties>, and the loop in the main Select class still receives ReferenceProperties objects whose string fields hold the same values for every template that already used documented values. The only caller-visible difference is that templates with undocumented values for these four attributes no longer load silently.

A test should cover several things. Each documented value for TitleAlignment, Alignment, NumberFormat and Chart loads and lands in its field unchanged. A value outside each set, such as Alignment="Centre" or Chart="Pie", is rejected by the interpreter. Omitting each attribute still yields null. Type's behaviour stays exactly as it was. A case-variant value such as Alignment="center" should get a test that pins down whatever the interpreter does, so the behaviour is recorded rather than assumed.

@@ -4,7 +4,9 @@
  * script rather than from the result set. Name and Url are the only required attributes. The
  * display settings largely mirror ColumnProperties. Unlike that type, it has no filter, group,
  * total, sort, aggregate or assist settings, and it adds a Type for the value. The nullable fields
- * stay null when their attributes are absent.
+ * stay null when their attributes are absent. TitleAlignment, Alignment, NumberFormat and Chart are
+ * limited to their documented values through attribute options; none of those options is marked
+ * as a default, so an omitted one also stays null.
  */
 using Dralenex.Select.Util;
 using Dralenex.System;
@@ -45,12 +47,26 @@
     [TemplateDocumentationAttribute("A string that specifies the description of the column (ex. Description=\"The first column\"). Descriptions are displayed as tooltips on compose column headers and search form labels.")]
     public string Description;
 
+    /// <summary>
+    /// Limited to the documented Left, Right and Center. No option is marked as the default, so an
+    /// omitted TitleAlignment is still left null.
+    /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies the alignment of the title (ex. TitleAlignment=\"Center\"). Valid options are Left, Right, and Center.")]
+    [TemplateAttributeOption("Left")]
+    [TemplateAttributeOption("Right")]
+    [TemplateAttributeOption("Center")]
     public string TitleAlignment;
     
+    /// <summary>
+    /// Limited to the documented Left, Right and Center. No option is marked as the default, so an
+    /// omitted Alignment is still left null.
+    /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies the alignment of the values (ex. Alignment=\"Right\"). Valid options are Left, Right, and Center.")]
+    [TemplateAttributeOption("Left")]
+    [TemplateAttributeOption("Right")]
+    [TemplateAttributeOption("Center")]
     public string Alignment;
     
     /// <summary>
@@ -68,8 +84,15 @@
     [TemplateDocumentationAttribute("A string that specifies the format of values in an Excel spreadsheet.")]
     public string ExcelFormat;
 
+    /// <summary>
+    /// Limited to the documented '0', '#' and '%' formats. No option is marked as the default, so an
+    /// omitted NumberFormat is still left null.
+    /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies the format of numeric values (ex. NumberFormat=\"#\"). Valid options are '0', '#', and '%'.")]
+    [TemplateAttributeOption("0")]
+    [TemplateAttributeOption("#")]
+    [TemplateAttributeOption("%")]
     public string NumberFormat;
     
     /// <summary>
@@ -91,10 +114,16 @@
     public bool? Fixed;
 
     /// <summary>
-    /// Kept as a free string; no attribute-option list restricts it to the documented values.
+    /// Limited to the documented Chart, Series, X, Y and None. No option is marked as the default, so
+    /// an omitted Chart is still left null.
     /// </summary>
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies how the column is presented in a chart. Valid values are Chart, Series, X, Y, and None.")]
+    [TemplateAttributeOption("Chart")]
+    [TemplateAttributeOption("Series")]
+    [TemplateAttributeOption("X")]
+    [TemplateAttributeOption("Y")]
+    [TemplateAttributeOption("None")]
     public string Chart;
   }
 }
